Zone names whose numbers differ only in leading zeros sort by the zeros before the rest of the name is considered, so "Zone 7 B" lands ahead of "Zone 007 A". Numbers of equal value should count as equal, with zeros settling only names that otherwise match.

The name comparison walks both strings together and hands each pair of digit runs to CompareNumberRuns. When two runs have the same value, that method falls back to comparing their raw lengths, and any non-zero result goes straight out of Compare. A difference in padding therefore outranks every character after the number. For "Zone 007 A" against "Zone 7 B", the runs both mean 7, the raw lengths are 3 and 1, the result is positive, and "Zone 7 B" comes first although A precedes B.

The padding is still useful as a last resort, because without it "Zone 7" and "Zone 007" would compare as equal and their order would be left to whatever the caller applies next. So I keep it but postpone it: CompareNumberRuns records the raw-length result in a value passed by reference and returns 0, and Compare consults it only at the very end. Comparing total string lengths there instead would not do, since "1 01" and "01 1" are equally long. Keeping the first padding difference puts "1 01" first, as today.

The closing length check has to change as well. Once the walk continues past runs of unequal raw length, the two indexes can drift apart, and total length no longer tells which name has text left. "Zone 007" and "Zone 7 B" are both 8 characters long, yet the first is exhausted while the second still has " B". Comparing what remains gives 0 against 2, so "Zone 007" sorts first; today the padding puts it second.

With the new lines, "Zone 007 A" against "Zone 7 B" records 1, moves on, and is decided by A before B. Tests should pin both of these pairs, "Zone 7" still ahead of "Zone 007", the "1 01" pair, and each comparison with its arguments swapped. The dashboard and zone lists sort through this ordering, and the API service uses the name comparison as a secondary key, so they pick up the corrected order for such names without any change of their own.

@@ -41,6 +41,8 @@
 
             var xIndex = 0;
             var yIndex = 0;
+            // Leading zeros only break a tie between names that are otherwise equal.
+            var leadingZeroComparison = 0;
 
             while (xIndex < x.Length && yIndex < y.Length)
             {
@@ -49,7 +51,7 @@
 
                 if (xDigit && yDigit)
                 {
-                    var numberComparison = CompareNumberRuns(x, ref xIndex, y, ref yIndex);
+                    var numberComparison = CompareNumberRuns(x, ref xIndex, y, ref yIndex, ref leadingZeroComparison);
                     if (numberComparison != 0)
                     {
                         return numberComparison;
@@ -69,16 +71,18 @@
                 yIndex++;
             }
 
-            return x.Length.CompareTo(y.Length);
+            // The indexes can differ after runs with leading zeros, so the remaining text is compared.
+            var remainingComparison = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            return remainingComparison != 0 ? remainingComparison : leadingZeroComparison;
         }
 
         /// <summary>
         /// Both indexes move past their whole digit runs, so the caller continues after the
-        /// numbers. Runs compare first by significant length, then digit by digit, and finally by
-        /// raw length. For example, "7" and "007" have equal value, but the raw lengths are 1 and
-        /// 3, so "7" sorts first.
+        /// numbers. Runs compare first by significant length, then digit by digit. Runs of equal
+        /// value, such as "7" and "007", return 0, and the first difference in raw length is kept
+        /// in leadingZeroComparison for the caller.
         /// </summary>
-        private static int CompareNumberRuns(string x, ref int xIndex, string y, ref int yIndex)
+        private static int CompareNumberRuns(string x, ref int xIndex, string y, ref int yIndex, ref int leadingZeroComparison)
         {
             var xStart = xIndex;
             var yStart = yIndex;
@@ -108,7 +112,12 @@
                 return valueComparison;
             }
 
-            return (xIndex - xStart).CompareTo(yIndex - yStart);
+            if (leadingZeroComparison == 0)
+            {
+                leadingZeroComparison = (xIndex - xStart).CompareTo(yIndex - yStart);
+            }
+
+            return 0;
         }
 
         private static int SkipLeadingZeros(string value, int start, int end)
